Restoring a saved table always respawns exactly one coin or prize per frame, so a save holding a few hundred objects takes a few hundred frames to come back. Make the number of saved objects restored per frame configurable from the inspector. Keep today's one-per-frame behaviour as the default.

Both restore coroutines end every loop pass that spawns an object with a WaitForEndOfFrame. LoadCoins does it for every saved coin. LoadPrizes does it for every prize it actually spawns, because null or ignored entries hit continue before the yield. The frame count of a load is therefore fixed by how many objects were saved. The dozer sits with move set to false for that whole time, and neither automatic save path runs while loading is true, so a long load is visible to the player.

I want an inspector field, objectsPerFrame, defaulting to 1, and both coroutines should wait only once that many objects have spawned since the last wait. For coins, the loop index already equals the number spawned, so (i + 1) modulo the batch size is enough. For prizes, the index is wrong for this: skipped entries would count toward a batch, and a skip that lands on a batch boundary would let the following frame spawn more than the limit. So I keep a second counter in the for header and increment it only after a prize is really spawned. I could have changed WaitForEndOfFrame to a time budget, but a plain count is easier to reason about and to test, and it keeps the existing frame-by-frame model.

A value of zero or below would make the modulo throw, so I clamp it with Mathf.Max(1, objectsPerFrame) at each check. If the last batch is partial, the coroutine ends without a trailing wait and LoadPrizes, or the rest of LoadSaveData, continues in the same frame. That is fine, since the outer coroutine already chains them. The file header comment says one object per frame and has to describe the option instead.

For example, with 120 saved coins and the default of 1, each coin still waits one frame, exactly as today. With objectsPerFrame set to 10, the coroutine waits after coins 10, 20, … 120, which is 12 waits. For five saved prizes where entry 2 is null and the batch size is 2, the prize at index 1 brings the count to 2 and triggers a wait. Index 2 is skipped. Index 3 brings the count to 3, and index 4 brings it to 4 and triggers the second wait. A test should check that all saved objects still come back for batch sizes 1, several and 0, and that 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the game scene. On start it reads a SaveData and, if one exists, rebuilds the
- * saved coins and then the prizes, spawning one object per frame, before applying player, dozer,
- * reward and tooltip data; if none exists it calls CollectionsManager.NoPlayerDataFound. SaveAll
+ * saved coins and then the prizes, spawning objectsPerFrame objects per frame (one by default),
+ * before applying player, dozer, reward and tooltip data; if none exists it calls
+ * CollectionsManager.NoPlayerDataFound. SaveAll
  * collects the live Coin and Prize objects and passes them, with the other managers' data, to
  * SaveLoadManager. Saves run when the app pauses and when a shop purchase completes, but both are
  * skipped while the loading flag is set.
@@ -36,6 +37,10 @@
     [Header("Save Data")]
     public SaveData currentSaveData;
 
+    [Header("Loading")]
+    [Tooltip("How many saved coins or prizes are respawned before waiting for the next frame. Values below 1 count as 1.")]
+    public int objectsPerFrame = 1;
+
     /// <summary>
     /// True from the start to the end of LoadSaveData. Both automatic save paths check it.
     /// </summary>
@@ -152,7 +157,8 @@
 
         var prizes = currentSaveData.prizes;
 
-        for (int i = 0; i < prizes.Length; i++) {
+        // spawned counts only prizes actually created, so skipped entries never fill a batch.
+        for (int i = 0, spawned = 0; i < prizes.Length; i++) {
 
             var data = prizes[i];
 
@@ -168,7 +174,10 @@
             newPrize.GetComponent<Rigidbody>().isKinematic = true;
             newPrize.SetPrize(currentSaveData.prizes[i].collectible, true);
             newPrize.transform.SetParent(Spawner.instance.container);
-            yield return new WaitForEndOfFrame();
+            spawned++;
+            if (spawned % Mathf.Max(1, objectsPerFrame) == 0) {
+                yield return new WaitForEndOfFrame();
+            }
         }
     }
 
@@ -200,7 +209,9 @@
 
             coinsToSave[i] = c;
 
-            yield return new WaitForEndOfFrame();
+            if ((i + 1) % Mathf.Max(1, objectsPerFrame) == 0) {
+                yield return new WaitForEndOfFrame();
+            }
         }
     }
 
